Clients of the event provider tend to attach and detach handlers over and over, for example when a view opens and closes. Every raise walks every advised sink. If a detach ever left its sink behind, each later raise would cost more and more, and stale handlers might fire too. The existing tests only attach and detach once, so such a slow build-up would go unnoticed. Add cases that run many attach/detach cycles, on each event and across all 13 together. Afterwards a raise must reach exactly the handlers that are still attached.

Raising is the hot path of this provider. The server calls every advised sink for each event it fires, so the cost of one raise grows with the number of sinks. Here each attached handler counts as a sink, as the detach test's comments about "the last handler's sink is unadvised" suggest. The existing tests attach at most twice and detach at most twice per event, and never repeat a cycle. A provider that failed to remove its sink helper on detach would pass them, as long as it stopped calling the handler. It would not pass if it removed the wrong entry when several handlers share an event. Under churn, such a leak only shows as raises that get slower and slower, or as a dead handler firing again. So the tests should exercise churn directly.

I want the record in m_Received to show the leak. Raise clears m_Received, fires event i with payload i, and returns what the handlers recorded. Suppose a churned handler's sink stayed advised and its delegate still fired. Then a raise after many cycles would return one entry per leaked cycle, and a plain Assert.Equal against the expected array would fail loudly. A sink that was left behind but silent cannot be seen from here. That part rests on the stub forwarding only to advised sinks, which the detach test's comments imply.

The cycles must not reach the release of the connection point. The detach test shows that detaching the last handler on a provider makes Detach throw PlatformNotSupportedException, because this machine has no COM runtime. Each churn scenario therefore first attaches a handler that stays for the whole test. That "kept" handler keeps the provider's handler count above zero, so every churned Detach is an ordinary unadvise.

The first new case works per event. For each i it attaches a kept handler. Then it runs ChurnCycles rounds, each making a fresh delegate with Handler("churned"), attaching it, and detaching the same instance. Then it raises every event. Each fresh delegate, wrapped as h.Invoke inside Attach and Detach, compares equal only to itself. So every Detach must find exactly the sink its Attach added. For event 4 the expected result is { "kept:4" }. A provider that dropped no sinks would instead return "kept:4" plus up to 1000 "churned:4" entries.

The second case churns all 13 events together. The only kept handler sits on event 0. Each round attaches a churned handler to every event, then detaches them all. This catches a provider that indexes its sink list badly when many entries are added and removed in bulk. After the rounds, event 0 must return { "kept:0" } and events 1 to 12 must return nothing. Events 1 to 12 are the sharp check here. Each had 1000 sinks come and go, and none may fire.

I also considered changing the Raise helper to count sinks or time the raise. Timings would be flaky, and the helper has no way to ask the stub how many sinks are advised. Counting recorded entries is deterministic and uses only what the file already calls. A single shared constant keeps the two cases at the same size. Its doc comment says why the number is large, so nobody later shrinks it to 1 and loses the point.

One edge case matters. Detach receives the same delegate instance that Attach got, not a new Handler("churned"). The detach test already shows that a new delegate matches nothing, so passing one would leave every sink in place and test the wrong thing. I also keep one fixed name for all churned handlers. A leak would then show up as repeated "churned:i" entries, which is enough to read in the failure message.

The existing tests stay untouched. The constructor still subscribes m_Server, and neither new case creates a second server, so neither reaches the refused release.

@@ -40,6 +40,12 @@
             ((e, h) => e.MSAcquisitionStatusUpdate += h.Invoke, (e, h) => e.MSAcquisitionStatusUpdate -= h.Invoke, (s, p) => s.MSAcquisitionStatusUpdate(p)),
         };
 
+        /// <summary>
+        /// How many times the churn tests attach and detach a handler. It is large enough that a
+        /// detach leaving its sink advised would make a raise return a long run of stale entries.
+        /// </summary>
+        private const int ChurnCycles = 1000;
+
         private readonly SampleStatusSvrStub m_Server = new SampleStatusSvrStub();
         private readonly System.Collections.Generic.List<string> m_Received = new System.Collections.Generic.List<string>();
 
@@ -82,6 +88,28 @@
                 // Exactly one entry is expected. Any handler that received an event other than its
                 // own would add a second entry, and the test would fail.
                 Assert.Equal(new[] { "h" + i + ":" + i }, Raise(m_Server, i));
+            }
+        }
+
+        [Fact]
+        public void RepeatedAttachAndDetachLeavesNoSinkBehind()
+        {
+            for (int i = 0; i < Events.Length; i++)
+            {
+                // The kept handler holds the connection point, so no churned detach is the last one
+                // and none reaches the refused release.
+                Events[i].Attach(m_Server.Events, Handler("kept"));
+                for (int cycle = 0; cycle < ChurnCycles; cycle++)
+                {
+                    System.Action<object> churned = Handler("churned");
+                    Events[i].Attach(m_Server.Events, churned);
+                    Events[i].Detach(m_Server.Events, churned);
+                }
+            }
+            for (int i = 0; i < Events.Length; i++)
+            {
+                // Every churned sink must be gone, so each raise reaches the kept handler alone.
+                Assert.Equal(new[] { "kept:" + i }, Raise(m_Server, i));
             }
         }
 
@@ -128,6 +156,31 @@
         }
 
         [Fact]
+        public void ChurnAcrossAllEventsLeavesOnlyTheKeptHandler()
+        {
+            // One handler on the first event keeps the connection point alive throughout.
+            Events[0].Attach(m_Server.Events, Handler("kept"));
+            for (int cycle = 0; cycle < ChurnCycles; cycle++)
+            {
+                System.Action<object>[] churned = new System.Action<object>[Events.Length];
+                for (int i = 0; i < Events.Length; i++)
+                {
+                    churned[i] = Handler("churned");
+                    Events[i].Attach(m_Server.Events, churned[i]);
+                }
+                for (int i = 0; i < Events.Length; i++)
+                {
+                    Events[i].Detach(m_Server.Events, churned[i]);
+                }
+            }
+            Assert.Equal(new[] { "kept:0" }, Raise(m_Server, 0));
+            for (int i = 1; i < Events.Length; i++)
+            {
+                Assert.Empty(Raise(m_Server, i));
+            }
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             for (int i = 0; i < Events.Length; i++)
